When two of the merged search files describe the same help topic, the bundle keeps only the first entry for that topic. The matches recorded for the dropped entry still go into the word list, where they carry keys that no topic in the bundle has. A search for such a word leads nowhere, and the file carries dead weight. Callers of Bundle should be able to ask for a bundle in which every match leads to a topic that is present, and in which words with no match are left out. Callers who do not ask must get exactly today's output.

Bundle merges the inputs, and Merge treats topics and words by different rules. Help info goes through DistinctObjects on HelpId, so the first entry for a topic wins and any later one disappears along with its ReferenceInfo. Words are combined by their text, and nothing in that step asks whether the topic behind a match has survived. The two halves of the result can therefore disagree.

Renumbering is what makes the disagreement permanent. Every reference across all inputs takes a fresh key from one running counter, and each match follows the reference that shared its old key in the same input. This is correct for telling inputs apart, but it also means that the second copy of a topic never shares keys with the first. Once that copy is dropped, its keys exist only on matches.

A small case shows it. Input A has topic Install with reference key 1 and the word "setup" with a match keyed 1. Input B also has topic Install with reference key 1, and the words "setup" and "legacy", each with a match keyed 1. After renumbering, A's reference is 1 and B's is 2. The merged help info holds only A's Install with key 1, yet "setup" carries matches 1 and 2, and "legacy" carries match 2 alone. Nothing in the written file has key 2 except those matches.

There is a second, rarer source of the same thing. The last pass of the renumbering copies OrgId into Key for every match, including one whose old key belonged to no reference in its own input. No new number is ever assigned to such a match, so its key is probably just the default 0, which the counter does not hand out. It is as unreachable as a match from a dropped topic, and one rule should cover both.

The rule I want is simple: collect the reference keys of the merged help info, keep only the matches whose key is among them, then drop words that have no match left. For the case above, "setup" ends with match 1 only and "legacy" goes away entirely. That loses nothing useful, because the topic that is kept is A's, and A does not index it under "legacy". For inputs without a shared topic, such as A with references 1 and 2 and B with a reference renumbered to 3, all three keys are present and every match that belongs to one of them stays.

The filtering has to run after the merge. Before it, I would have to work out which topics are going to survive, which repeats the DistinctObjects decision in a second place and could drift away from it. Reading the keys from the finished result means that whatever Merge keeps is the truth. Doing it while words are being combined does not fit either, since that step works on words and matches and has no reason to know about topics.

I also consider redirecting the orphaned matches to the surviving topic instead of removing them. The trouble is that a topic has a collection of references, and nothing here says which reference of the dropped entry corresponds to which one of the kept entry. Pairing them by position would be a guess, and a wrong guess sends the reader to the wrong place. Removing the match is the safer outcome. Skipping dropped topics during numbering is no better, because it would change the keys in every bundle with a shared topic.

The behaviour should be opt-in. The existing caller creates a SearchCompressor and passes only the files to merge and the name to save to, and its output should not change because of this. A trailing optional parameter, removeUnreachableMatches, defaulting to false, lets that call compile as it stands and produce what it produces now. Leaving it off skips the filter altogether, so the default path runs no extra step. The cost is that the merged local search does not improve until its caller passes true, which I think is the right order of events.

Some details need care. ReferenceInfo can be null, and the filter has to tolerate that by skipping such a topic when it collects keys. I gather the keys with ToLookup so that each match costs one Contains check rather than a scan over all references, since a merged help set may have many of both. The filtered matches are turned into an array because they are read twice, first to see whether any remain and later by the serializer.

A consequence worth stating is that a word which arrives with an empty match list is also removed when the option is on. It leads nowhere just as surely, so I describe the result in the documentation as words without a match rather than only words that lost theirs. The order of the words stays as the merge leaves it, because the filter selects from the list without sorting, and stop words are untouched. Keys are not compacted afterwards, so gaps in the numbering remain, as in today's bundles.

The comments should carry the reasoning too. The one above the merged result says that the first entry per HelpId is kept but does not say what happens to the matches of the others, and that is precisely the trap. The one at the last renumbering pass reads as though every match has a new key. Both deserve a sentence, and so does the description at the top, which otherwise leaves out a step that depends on running last.

A test should bundle A and B from the example twice. Without the option, "setup" must have matches 1 and 2, and "legacy" match 2. With it, "setup" must have only match 1 and "legacy" must be absent. Two more cases are worth pinning down: inputs with no common topic and no stray matches or empty words, where both settings must agree, and a match whose key no reference in its own input has, which must vanish only when the option is on.

@@ -3,7 +3,9 @@
  * drops null results, such as those from missing files. It renumbers reference keys so they are
  * unique across inputs, then merges help info, search words and stop words. It writes the JSON
  * wrapped in a jQuery ready call to SE_LoadSearchInformation. Renumbering must come before merging
- * because matches are deduplicated by key.
+ * because matches are deduplicated by key. On request, matches that lead to no topic in the merged
+ * file are left out, and so are words without a match. That step must come after merging, because
+ * only the merged help info tells which references are kept.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -15,7 +17,18 @@
 {
     internal class SearchCompressor
     {
-        public void Bundle(IEnumerable<string> filenames, string targetFileName)
+        /// <summary>
+        /// Merges the given search-data files and writes the result as a script to the target file,
+        /// replacing an existing one.
+        /// </summary>
+        /// <param name="filenames">The search-data JSON files to merge.</param>
+        /// <param name="targetFileName">The script file to write.</param>
+        /// <param name="removeUnreachableMatches">
+        /// If true, matches that belong to no topic in the merged file are left out, together with
+        /// words that have no match. Such matches arise when several inputs contain the same topic,
+        /// because only its first entry is kept. If false, all matches are written.
+        /// </param>
+        public void Bundle(IEnumerable<string> filenames, string targetFileName, bool removeUnreachableMatches = false)
         {
             var directory = Path.GetDirectoryName(targetFileName);
 
@@ -34,17 +47,19 @@
             var objs = this.Deserialize(filenames).ToArray();
             objs = objs.Where(x => x != null).ToArray();
 
-            var si = this.Merge(objs);
+            var si = this.Merge(objs, removeUnreachableMatches);
 
             File.WriteAllText(targetFileName, BuildJavaScript(Serialize(si)), Encoding.UTF8);
         }
 
-        private SearchInformation Merge(IEnumerable<SearchInformation> searchInfo)
+        private SearchInformation Merge(IEnumerable<SearchInformation> searchInfo, bool removeUnreachableMatches)
         {
             this.IncrementHelpTopicCounter(searchInfo);
 
             // Help info keeps the first entry per HelpId, and words and stop words are merged by
-            // Word, with null word lists skipped.
+            // Word, with null word lists skipped. A later entry with the same HelpId is dropped
+            // together with its references, but the matches of those references are still merged
+            // into the words.
             var resultSearchInfo = new SearchInformation()
             {
                 HelpInfo = searchInfo.SelectMany(x => x.HelpInfo).DistinctObjects(c => c.HelpId).ToArray(),
@@ -52,7 +67,37 @@
                 StopWords = Merge(searchInfo.Where(c => c.StopWords != null).SelectMany(c => c.StopWords)).ToArray()
             };
 
+            if (removeUnreachableMatches)
+            {
+                this.RemoveUnreachableMatches(resultSearchInfo);
+            }
+
             return resultSearchInfo;
+        }
+
+        /// <summary>
+        /// Removes every match whose key belongs to no reference in the merged help info, and then
+        /// every word without a match.
+        /// Example: inputs A and B both contain topic T, whose reference is renumbered to 1 in A
+        /// and to 2 in B. Only A's entry is kept, so matches keyed 2 are removed, and a word that
+        /// has no other matches is removed as well.
+        /// </summary>
+        private void RemoveUnreachableMatches(SearchInformation searchInfo)
+        {
+            var references = searchInfo.HelpInfo
+                .Where(x => x.ReferenceInfo != null)
+                .SelectMany(x => x.ReferenceInfo)
+                .ToLookup(x => x.Key);
+
+            // The matches are materialized because they are read twice: by the check for remaining
+            // matches below and later by the serializer.
+            searchInfo.SearchWords = searchInfo.SearchWords
+                .Select(x => new SearchWord(x.Word)
+                {
+                    Matches = x.Matches.Where(c => references.Contains(c.Key)).ToArray()
+                })
+                .Where(x => x.Matches.Any())
+                .ToArray();
         }
 
         /// <summary>
@@ -93,7 +138,8 @@
             }
 
             // Second pass: once all references are renumbered, each match's new key replaces its
-            // old one.
+            // old one. A match whose old key belonged to no reference in its input was given no
+            // new key above, so it leads to no topic; RemoveUnreachableMatches can drop it later.
             foreach (var match in searchInfo.Where(x => x.SearchWords != null).SelectMany(x => x.SearchWords.SelectMany(y => y.Matches)))
             {
                 match.Key = match.OrgId;
